Collections of records are often built by merging several search results. If a record matches more than one search, it ends up in the merged collection several times, so counts are too high and anyone looping over the collection handles that record twice. Today the caller has to weed out the repeats by hand.

It should be possible to ask, when creating a collection, that it hold each record at most once however records are put into it, and to read that choice back afterwards. Collections created the way they are today must keep accepting repeats exactly as now.

DbRecordCollection takes whatever it is given. AddItem passes its argument straight to m_Records.Add, and AddCollection does the same for every element of the other collection. Neither looks at what is already there. That is fine when the sources cannot overlap, as when two searches ask for different values of the same column. It goes wrong as soon as the conditions concern different columns, because one record can then satisfy both.

Take a collection holding records A and B, and a second one holding B and C. Calling AddCollection on the first with the second gives A, B, B, C today, a count of 4 for three distinct records. A loop that updates each element touches B twice, and since Delete takes an index, removing one B leaves the other behind. With the option switched on, the same steps starting from an empty collection give A, B, C and a count of 3. The first occurrence keeps its place, so the order of the merge is still predictable.

I make this a property of the collection, chosen in a new constructor overload, and not an extra argument on AddCollection. An argument would cover that one call only, and a later AddItem could bring the repeat back without anyone noticing. With the choice fixed at construction, the promise holds for the whole life of the object. There is no setter, because switching it on for a collection that already contains repeats would raise the question of which ones to drop. The read-only UniqueRecords property lets code that receives a collection find out which kind it has.

The existing one-argument constructor forwards false to the new one. In that mode the check in AddItem stops at the first operand and the record is stored as before. Existing callers depend on this: FindAll builds its result through the one-argument constructor, and tests merge such results with AddCollection. I add an overload and do not put an optional parameter on the old constructor, so its signature stays put for anything already compiled against it.

Sameness means the same object, compared with ReferenceEquals. Two different rows with equal values are still two records, and an Equals override on DbRecord, if there is one, should not get to merge them. FindAll fills its result with records read from the recordset by index, so two searches over one recordset probably hand out the same instances. That still has to be checked, since the option does nothing useful for records that are materialised anew on each access.

For the lookup I scan the collection through Count and the indexer. A hash set beside m_Records would be faster, but it would have to follow Clear, Delete and anything in the base class that touches the list, and one missed spot would make it refuse records that are no longer there. The scan always reads the current contents, so a record that has been deleted can be added again. The price is quadratic work when merging large results, and only collections that ask for uniqueness pay it.

To keep the rule in one place, AddCollection and Add both go through AddItem. A source that itself contains repeats is thereby folded too. Adding a unique collection to itself leaves it unchanged, while an ordinary one still doubles once because the count is read before the loop, so the comment there needs to mention both outcomes. In Add the record comes fresh from the parent and should never be present already, but using the same route means the promise does not rest on that assumption.

Tests should pin down the overlapping merge in both modes, with counts 3 and 4 for the example above, and the order of the unique result. They should also cover adding the same record twice through AddItem, adding a unique collection to itself, and re-adding a record after Delete. One more case should confirm that UniqueRecords is false for the two older constructors and that the option works with a null parent.

@@ -12,6 +12,16 @@
     {
         //Fält
         private DbRecordset _parentRecordSet;
+        private bool _uniqueRecords;
+
+        /// <summary>
+        /// True if this collection keeps each record at most once. Chosen when the collection
+        /// is created; the default is false, and then the same record can occur several times.
+        /// </summary>
+        public bool UniqueRecords
+        {
+            get { return _uniqueRecords; }
+        }
 
         /// <summary>
         /// Ger möjlighet att komma åt Kolumnerna som finns i rekordset, kol-namn och Datatyper
@@ -56,11 +66,20 @@
         }
 
         /// <summary>
-        /// The parent may be null; then only Clear, AddItem, AddCollection and Delete work.
+        /// The parent may be null; then only Clear, AddItem, AddCollection, Delete and
+        /// UniqueRecords work.
         /// </summary>
         public DbRecordCollection(DbRecordset Recordset)
+            : this(Recordset, false)
+        { }
+        /// <summary>
+        /// With UniqueRecords set, a record that the collection already holds is silently
+        /// ignored when it is added again. The parent may be null here too.
+        /// </summary>
+        public DbRecordCollection(DbRecordset Recordset, bool UniqueRecords)
         {
             _parentRecordSet = Recordset;
+            _uniqueRecords = UniqueRecords;
         }
         public DbRecordCollection()
             : this(null)
@@ -71,14 +90,26 @@
         }
         public void AddItem(DbRecord Item)
         {
+            if (_uniqueRecords && HoldsItem(Item))
+                return;
             m_Records.Add(Item);
         }
         public void AddCollection(DbRecordCollection Collection)
         {
           // The count is read once before the loop, so adding a collection to itself copies it
-          // only once.
+          // only once, or not at all if it keeps unique records.
           for (int i = Collection.Count, j = 0; j < i; j++)
-            m_Records.Add(Collection[j]);
+            AddItem(Collection[j]);
+        }
+        private bool HoldsItem(DbRecord Item)
+        {
+            // Compares by reference: two records with equal values are still two records.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], Item))
+                    return true;
+            }
+            return false;
         }
         public override void Delete(int Index)
         {
@@ -108,7 +139,7 @@
             {
                 // The record is created in the parent first, then also kept in this collection.
                 DbRecord AddedItem = _parentRecordSet.Add();
-                m_Records.Add(AddedItem);
+                AddItem(AddedItem);
                 return AddedItem;
             }
         }
